In the shot conversion skill, Setting and Update share a whole list of converted shots, but only whether that list is null ever matters, because its contents are destroyed and cleared during Setting. DestroyEnemyShots also returns a result that Setting ignores, and the single 1.2-second wait goes through an enum and a switch with one case. This hides the one fact that decides whether the failure sound and message play. Please simplify the hand-off so that it states this fact directly. Timing, sounds, messages and the public conversion method must behave exactly as now.

The part of this skill that carries meaning across frames is small. Setting tries to convert the enemy shots, and when the wait is over Update has to know whether that attempt ran at all. Today the answer is carried by _reservedDestroyShots, a List<GameObject> field whose only lasting information is whether it is null. The name suggests shots still waiting to be destroyed, yet by the time Update looks at it there are none.

The cause is easy to follow in Setting. It stores the result of ConvertEnemyShots in the field and calls DestroyEnemyShots on the next statement, which destroys every entry and clears the list. From then on the list is either null or empty. Three separate comments, one at the top of the file, one on the field and one in Update, exist mainly to explain this, which is a good sign that the representation is wrong rather than the wording.

DestroyEnemyShots has a related awkwardness. It returns false for null and true otherwise, but Setting drops the result. So the method computes exactly the fact that Update needs, nobody keeps it, and Update derives it again from the field. The null check, the two returns and the Clear call all serve the shared field and not the job of destroying shots.

The wait time has the same kind of surplus. WaitType has one member, SkillEnd, and SetWaitTime is a switch with one case that assigns 1.2f. Setting is the place that uses it, always with that member. A reader has to visit three places to learn that a single number is being assigned, and the switch silently does nothing for any other value, although no other value is defined.

I want a boolean field, _isConversionRun, as the thing handed from Setting to Update, and the list as a local variable in Setting. DestroyEnemyShots then takes the list as a parameter and returns nothing. The wait becomes a private constant, SkillEndWaitTime, assigned directly. The constant keeps the meaning that the enum member's name and its Japanese comment carried, which a bare 1.2f in Setting would lose.

I considered keeping the field and only giving it a better name. That would still hold a list for one bit of information, and the comment about null against empty would have to stay. I also considered having DestroyEnemyShots keep its null check and assigning its return value to the flag. That is shorter, but it makes a method about destroying things the authority on whether the conversion ran. Testing the result of ConvertEnemyShots in Setting puts the decision where the value first appears.

The distinction that must survive is null against empty. Take a conversion that is refused, so the result is null. Now the field is null, DestroyEnemyShots returns false before it reaches SE_Cmn_Recover_Stamina, and once ActTime reaches 1.2 Update finds null, plays SE_Btl_Skill_Shot_Conversion_Failure and calls ShowSkillMessage. Afterwards convertedShots is null, _isConversionRun is false, DestroyEnemyShots is not called, and Update takes the same failure branch at the same time.

Now take a conversion that runs but changes no shot, so the result is an empty list. At present the loop does nothing, SE_Cmn_Recover_Stamina still plays, and Update sees a non-null field and stays quiet. With the flag, convertedShots has a count of 0 but is not null, so _isConversionRun is true, the same sound plays and the failure branch is skipped. A result with two shots differs only in that both are destroyed first. Writing the flag as a count test would break the empty case, so it has to compare with null.

Defaults and repeated setup matter too. The field starts as null today, which Update reads as not run; the flag starts as false, which means the same. If Setting were called again on one instance, the field is overwritten by each result, and the flag is assigned unconditionally as well, so an earlier success cannot leak into a later refusal. Dropping the Clear call is safe for this class, because the list goes out of scope in Setting and nothing here reads it after the shots are destroyed.

Order inside Setting stays as it is: conversion, then destruction with its sound, then PlayAnimation, then the wait, then CreateSkillEffect. Update still sets SkillUser.IsShotConversion to true before it looks at the outcome, whether the conversion ran or not. I leave the rest of the state handling alone, since collapsing phases could shift work by a frame and that is not what is wanted here.

Outside this class the risk is low. The chain skill controller calls ConvertEnemyShots directly and takes a List<GameObject> back, so that method keeps its signature and its null result. Everything I replace is private: the enum by default, and the field, the wait helper and DestroyEnemyShots explicitly. The file comment names the old field, so it has to describe the flag instead, and the remark in Update about the list being empty goes with the list.

A test should pin down the three outcomes and not the field. For a refused conversion it should expect no recovery sound in Setting, then the failure sound and the message after 1.2 seconds. For an empty result it should expect the recovery sound and no failure. For a result with shots it should expect each one destroyed, one recovery sound and no failure. The middle case is the most valuable, because it is the one a later reader is most likely to treat as a failure by mistake.

@@ -4,8 +4,8 @@
  * in its place, then destroys the converted shots at once. Update waits 1.2 seconds and raises the
  * user's IsShotConversion flag; if no conversion ran, it also plays a failure sound and shows the
  * skill message. After a further 0.5 seconds it starts the chain-skill check, and it destroys
- * itself once no chain skill is running. Whether _reservedDestroyShots is null is the state shared
- * between setup and Update.
+ * itself once no chain skill is running. Setting records in _isConversionRun whether the conversion
+ * ran, and Update reads that flag to choose the failure branch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,17 +15,14 @@
 public class DRPlayerSkillShotConversion : DRPlayerSkillBase
 {
     #region 変数
-    enum WaitType // フェイズが切り替わる時の待機時間
-    {
-        SkillEnd, // スキル完了モードへの移行
-    }
+    // スキル完了モードへ移行するまでの待機時間
+    private const float SkillEndWaitTime = 1.2f;
 
     /// <summary>
-    /// Null when ConvertEnemyShots refused to run; otherwise the list of converted shots, emptied
-    /// during Setting. A run that converted nothing still gives an empty list, not null, so the
-    /// failure branch does not play for it.
+    /// False when ConvertEnemyShots refused to run. A run that converted nothing still counts as
+    /// run, so the failure branch does not play for it.
     /// </summary>
-    private List<GameObject> _reservedDestroyShots = null;
+    private bool _isConversionRun = false;
     #endregion
 
     #region プロパティ
@@ -46,10 +43,8 @@
                 if ( ActTime >= WaitTime )
                 {
                     SkillUser.IsShotConversion = true;
-                    // Setting already destroyed the shots, so the list is empty here; it is null
-                    // only when conversion never ran, which plays the failure sound and
-                    // message.
-                    if ( _reservedDestroyShots == null )
+                    // Only a conversion that never ran plays the failure sound and message.
+                    if ( _isConversionRun == false )
                     {
                         SysGame.Sound.PlaySE( "SE_Btl_Skill_Shot_Conversion_Failure" ,SkillUser.Model);
                         ShowSkillMessage();
@@ -142,16 +137,6 @@
         SysGame.Sound.PlaySE( "SE_Btl_Skill_ChangeMode",effect.Effect );
 
     }
-    // 終了までのウェイト時間を設定
-    private void SetWaitTime( WaitType type )
-    {
-        switch( type )
-        {
-            case WaitType.SkillEnd:
-                WaitTime = 1.2f;
-                break;
-        }
-    }
     #endregion
 
     // 変換先の敵のショットリソースIDを返す
@@ -257,24 +242,16 @@
     }
 
     /// <summary>
-    /// Returns false only for null; otherwise destroys each reserved shot, empties the list and
-    /// plays the sound, even when the list was already empty.
+    /// Destroys each converted shot and plays the sound, even when the list is empty.
     /// </summary>
-    private bool DestroyEnemyShots()
-    {
-        if ( _reservedDestroyShots == null )
-        {
-            return false;
-        }
-
-        foreach ( GameObject shot in _reservedDestroyShots )
+    /// <param name="convertedShots">Result of a conversion that ran; must not be null</param>
+    private void DestroyEnemyShots( List<GameObject> convertedShots )
+    {
+        foreach ( GameObject shot in convertedShots )
         {
             UnityEngine.Object.Destroy( shot );
         }
-        _reservedDestroyShots.Clear();
         SysGame.Sound.PlaySE("SE_Cmn_Recover_Stamina");
-
-        return true;
     }
 
     private void ShowSkillMessage()
@@ -300,14 +277,17 @@
     {
         SkillShotConversionData = skill as DRDataActiveSkillActionPlayerShotConversion;
         base.Setting( skill, user, isCritical, isBattleItemSkill, isSkipSkillAttackVoice );
-        // Conversion must run before DestroyEnemyShots, which consumes its result, and before
-        // Update reads the field.
-        _reservedDestroyShots = ConvertEnemyShots( SkillShotConversionData );
-        // Destroys the converted shots on setup; the later check in Update only tells whether
-        // conversion happened.
-        DestroyEnemyShots();
+        // A null result means the conversion was refused; an empty list means it ran but changed
+        // no shot. Update only needs to know which of the two happened.
+        List<GameObject> convertedShots = ConvertEnemyShots( SkillShotConversionData );
+        _isConversionRun = convertedShots != null;
+        if ( _isConversionRun )
+        {
+            // The converted shots are destroyed on setup, not when the wait ends.
+            DestroyEnemyShots( convertedShots );
+        }
         PlayAnimation();
-        SetWaitTime( WaitType.SkillEnd );
+        WaitTime = SkillEndWaitTime;
 
         CreateSkillEffect();
         //コンパニオンスキル用アイコン表示
